The tests that inspect UI dumps split the output on "== screen" and index the pieces by hand. Nothing checks how many dumps a run actually produced. If a dump is missing or an extra one appears, every later index shifts. Checks then run against the wrong screen, and a "does not contain" check can pass for the wrong reason. A short run just ends in a bare index error.

Each screen test should state how many dumps its script yields. A failure should name the screen and the missing or unwanted text, so a broken run is easy to read.

Every test that looks at the UI does the same thing: it calls `o.Split("== screen")` on the whole run output and then reads `screens[1]`, `screens[2]` and so on. The file's header explains the convention. Each "screen" command dumps the visible UI, the dumps are indexed in script order, and index 0 holds whatever came before the first one. The convention works only while the number of dumps matches the number of "screen" commands in the script, and nothing enforces that. The count is implied by the script string and by a comment such as the one in the emote-wheel test listing indices 1 through 6.

Consider what happens when that assumption breaks. The emote-wheel script issues six "screen" commands, so a healthy run splits into seven pieces. Suppose the dump after Tab never appears. The split gives six pieces. Index 5 is then the dump taken after leaving the match. "input Game," matches inside "input Game, scene Lobby", and the check that ") Backpack" is absent passes too. Only the read of index 6 fails, and it fails with an `IndexOutOfRangeException` that says nothing about screens. The reverse case is quieter. If the host ever printed an extra dump, every index after it would point one dump early, and the output would be off by one with nothing pointing at the cause. For the bought-slots test, which reads `o.Split("== screen")[1]`, a missing dump means an index error with no hint that the window never rendered.

The failure messages also fall short when the indices are right. `Assert.Contains(text, screens[3])` reports the missing text and the haystack. It does not say which dump that haystack was, and several tests run long lists of such checks against different indices. In the emote-wheel test a foreach over eight texts for dump 3 sits right next to single checks on dumps 4, 5 and 6.

The feature I want is a small piece of test-harness vocabulary in two parts. The first is a splitter that takes the expected number of dumps, splits exactly as today, asserts that the result has count + 1 pieces, and hands back the same array. Index 0 keeps meaning everything before the first dump, so no index in any test changes meaning. The second part is a pair of checks that take the array, a dump index and any number of texts. One asserts that each text is present in that dump and the other that each is absent. Each failure names the dump's index, the total number of dumps, the offending text, and the dump itself, so nothing is lost compared with xunit's own `Contains` message.

I thought about narrowing each piece to just the dump, cutting it at the next echoed command. The API test shows commands come back as "> cmd" lines. That would make the pieces match the header's word "dumps" more literally. But it would shrink the text that `DoesNotContain` checks search. In the emote-wheel test, the check that ") Backpack" is gone from index 5 currently covers the Tab dump plus the output of the following wheel commands and "level leave" up to the next dump. Narrowing would loosen that check, and I am not going to loosen anything. The pieces therefore stay exactly as `Split` produces them. The count check and the named assertions only add strictness.

I also thought about leaving the tests as they are and writing the expected count into the existing comments. A comment cannot fail, though, and the emote-wheel comment already lists six dumps without anything holding the script to it.

The counts come straight from the scripts. The emote-wheel script has six "screen" commands: one outside the match, the wheel inside it, the open window after hovering, after Esc during a drag, after Tab, and after leaving the match. The drag test dumps twice, once after each refused drag. The discard test dumps four times: after the corner button, after the Ctrl+click, after select-all and discard, and at the crown confirm. The input-guard and language tests dump twice each, and the bought-slots test dumps once. Each call site passes its number, and a later edit to a script that adds or drops a "screen" then has to update that number too. That is the point.

Every existing assertion carries over one to one. Texts checked against the same dump are grouped into one call, so the emote-wheel foreach of eight texts plus the separate "input GeneralMenu" and ") Close (Esc)" checks becomes a single presence check on dump 3 with ten texts. Each `DoesNotContain` on a dump becomes an absence check on the same index with the same text. Assertions against the whole output `o`, such as "Emote: WAVE", the emote count, the log lines and the API listings, stay exactly as written, because they are not about a dump. The explanatory comments stay where they are. The emote-wheel comment now also says there are six dumps. The file header, which says tests split on "== screen" themselves, is updated to say the splitting goes through a helper that also checks the count.

The new messages use only what the file already relies on: `string.Split(string)` is already called, `Assert.True` and `Assert.False` with a user message come from xunit, and `string.Contains` comes from the base library. No import changes. The helpers are private statics next to `Run`, and none of the existing internal helpers (`Enter`, `OpenWindow`, `Click`, `Drag`, `Bp`, `Inv`, `Stow`) change, since other test classes in the namespace may well use them.

Two edge cases matter. Because the count is checked before any index is read, an absence check can no longer pass against a shifted dump, and a presence check can no longer throw an index error. The helpers also do not guard index bounds themselves. They always follow the splitter, which has already fixed the length, and an out-of-range index in a test is a test bug that should throw loudly anyway.

Here are two concrete cases. Take the bought-slots test with a run that never renders the window. Today `o.Split("== screen")` yields a one-element array, and `[1]` throws `IndexOutOfRangeException`. With the helper, the failure reads "expected 1 screen dumps, got 0". Now take the language test on a healthy run where the Portuguese redraw lacks ") Incomum". Today xunit reports "Not found" for that text within an unlabeled string. Now the message says screen 2 of 2 has no ") Incomum" and prints that dump below. On a healthy run every test passes exactly as before, with the same checks on the same pieces.

What the tests pin down stays the same, except that each of these six tests now also pins down how many dumps its script produces. That is the sharpening this change is for.

@@ -3,9 +3,10 @@
  * ExampleRun and searching the output it captures. Scripts are assembled from the shared constants
  * and helpers below, which turn backpack slots and inventory entries into screen positions; Slots
  * writes the slot-count file before a run starts. Each "screen" command dumps the visible UI, so
- * tests split the output on "== screen" and index the dumps in script order, with index 0 holding
- * everything before the first dump. Log lines, API listings and the save file are checked as the
- * run left them.
+ * tests split the output on "== screen" through Screens, which also checks that the script yielded
+ * the expected number of dumps, and index the dumps in script order, with index 0 holding
+ * everything before the first dump; Shows and Lacks check one dump and name it when they fail.
+ * Log lines, API listings and the save file are checked as the run left them.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,41 @@
         /// searches.
         /// </summary>
         static string Run(ExampleRun run, string script) => run.Run("Stonewards", "--host 0", script);
+
+        /// <summary>
+        /// Splits the output at each "== screen" dump and checks that the script produced exactly
+        /// <paramref name="count"/> of them, so a dump that never appeared (or an extra one) fails
+        /// here instead of shifting every later index. Index 0 still holds everything before the
+        /// first dump, so the array has count + 1 parts.
+        /// </summary>
+        static string[] Screens(string output, int count)
+        {
+            var screens = output.Split("== screen");
+            Assert.True(screens.Length == count + 1, $"expected {count} screen dumps, got {screens.Length - 1}");
+            return screens;
+        }
+
+        /// <summary>
+        /// Checks that dump <paramref name="index"/> shows every given text; a failure names the
+        /// dump and the missing text, and prints the dump.
+        /// </summary>
+        static void Shows(string[] screens, int index, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(screens[index].Contains(text),
+                    $"screen {index} of {screens.Length - 1} has no \"{text}\":\n{screens[index]}");
+        }
+
+        /// <summary>
+        /// Checks that dump <paramref name="index"/> shows none of the given texts; a failure
+        /// names the dump and the unwanted text, and prints the dump.
+        /// </summary>
+        static void Lacks(string[] screens, int index, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.False(screens[index].Contains(text),
+                    $"screen {index} of {screens.Length - 1} still has \"{text}\":\n{screens[index]}");
+        }
 
         // The window's layout (1920x1080, one backpack row): backpack slot i and inventory entry e (2..13) centres.
         internal const string Enter = "level enter\nwait 1\n";
@@ -88,28 +124,23 @@
                 + "wheel open\nwheel point downleft\nwait 0.1\nscreen\nwheel close\nwait 0.5\nmouse 1220 289\nwait 0.6\nscreen\n"
                 + "mouse 740 605\npress left\nmouse 900 500\nkey esc\nrelease left\nwait 0.2\nscreen\nkey tab\nwait 0.1\nscreen\n"
                 + OpenWindow + "level leave\nwait 0.1\nscreen\nquit\n");
-            // screens[1] is outside the match, [2] the wheel inside it, [3] the open window, [4]
-            // after Esc during a drag, [5] after Tab, and [6] after leaving the match.
-            var screens = o.Split("== screen");
+            // Six dumps: screens[1] is outside the match, [2] the wheel inside it, [3] the open
+            // window, [4] after Esc during a drag, [5] after Tab, and [6] after leaving the match.
+            var screens = Screens(o, 6);
             // Outside a match the wheel is the game's own; in one its first empty slice is the backpack.
-            Assert.Contains("wheel (-1, -1): - icon - opacity 0.35", screens[1]);
+            Shows(screens, 1, "wheel (-1, -1): - icon - opacity 0.35");
             Assert.Contains("Emote: WAVE", o);
-            Assert.Contains("wheel (-1, -1): - icon Backpack_WheelIcon opacity 0.85 selected", screens[2]);
-            Assert.Contains("wheel label: Backpack", screens[2]);
+            Shows(screens, 2, "wheel (-1, -1): - icon Backpack_WheelIcon opacity 0.85 selected", "wheel label: Backpack");
             // Choosing the backpack slice plays no emote: WAVE is the only one.
             Assert.Equal(2, o.Split("Emote: ").Length);
-            Assert.Contains("input GeneralMenu", screens[3]);
-            foreach (var text in new[] { ") Backpack", ") 0 / 2", ") Sort", ") Select", ") Inventory", ") Right click: drag 1  ·  Ctrl + click: mark",
-                         "Backpack_Icon_Close", "Icon_POTION_HEALTH (alpha 0.25)" })
-                Assert.Contains(text, screens[3]);
-            Assert.Contains(") Close (Esc)", screens[3]);
+            Shows(screens, 3, "input GeneralMenu", ") Backpack", ") 0 / 2", ") Sort", ") Select", ") Inventory",
+                ") Right click: drag 1  ·  Ctrl + click: mark", "Backpack_Icon_Close", "Icon_POTION_HEALTH (alpha 0.25)", ") Close (Esc)");
             // Esc first drops the drag, then Tab backs out of the window; leaving the match closes it too.
-            Assert.Contains("input GeneralMenu", screens[4]);
-            Assert.Contains(") 0 / 2", screens[4]);
-            Assert.Contains("input Game,", screens[5]);
-            Assert.DoesNotContain(") Backpack", screens[5]);
-            Assert.Contains("input Game, scene Lobby", screens[6]);
-            Assert.DoesNotContain(") Backpack", screens[6]);
+            Shows(screens, 4, "input GeneralMenu", ") 0 / 2");
+            Shows(screens, 5, "input Game,");
+            Lacks(screens, 5, ") Backpack");
+            Shows(screens, 6, "input Game, scene Lobby");
+            Lacks(screens, 6, ") Backpack");
         }
 
         [Fact]
@@ -126,9 +157,9 @@
                 + Drag(Bp(3, 0), Inv(13)) + "screen\nwait 3\n"
                 + Drag(Bp(3, 1), Bp(3, 2)) + Drag(Bp(3, 0), Inv(8)) + "api list\ninv\nquit\n");
             Assert.Contains("TryGetItems: True [0:15x ORE_COPPER, 1:1x ORE_IRON]", o);
-            var screens = o.Split("== screen");
-            Assert.Contains(") Slot taken.", screens[1]);
-            Assert.Contains(") That item doesn't go in that slot.", screens[2]);
+            var screens = Screens(o, 2);
+            Shows(screens, 1, ") Slot taken.");
+            Shows(screens, 2, ") That item doesn't go in that slot.");
             // After slot 1 moves to slot 2 and slot 0 goes back to entry 8, entry 3 holds 20 - 1 =
             // 19 iron.
             Assert.Contains("TryGetItems: True [2:1x ORE_IRON]", o);
@@ -166,14 +197,11 @@
                 // The same slot and count holding another item: the confirm names the new one.
                 + Drag(Inv(5), (x0, y0)) + $"mouse {x0} {y0}\nwait 0.1\n" + Click(x0 + 25, y0 - 25) + Click(1073, 637)
                 + "inv add CROWN_GOLD 1\n" + Drag(Inv(2), (x0, y0)) + $"mouse {x0} {y0}\nwait 0.1\n" + Click(x0 + 25, y0 - 25) + "screen\nquit\n");
-            var screens = o.Split("== screen");
-            Assert.Contains(") Discard?", screens[1]);
-            Assert.Contains(") 15x Copper ore", screens[1]);
-            Assert.Contains(") 1 stack marked  ·  15 items", screens[2]);
-            Assert.Contains(") Discard (1)", screens[2]);
+            var screens = Screens(o, 4);
+            Shows(screens, 1, ") Discard?", ") 15x Copper ore");
+            Shows(screens, 2, ") 1 stack marked  ·  15 items", ") Discard (1)");
             // With every stack marked, the summary adds 15 + 20 + 3 = 38 items.
-            Assert.Contains(") 3 stacks  ·  38 items", screens[3]);
-            Assert.Contains(") 3x Ruby", screens[3]);
+            Shows(screens, 3, ") 3 stacks  ·  38 items", ") 3x Ruby");
             Assert.Contains("Backpack: Host jogou fora 3 pilhas (38 itens) da mochila.", o);
             Assert.Contains("TryGetItems: True []", o);
             // The second discard, of the sword dragged in from entry 5, is logged by item and
@@ -181,7 +209,7 @@
             Assert.Contains("Backpack: Host jogou fora 1x SWORD_STEEL da mochila.", o);
             // The last confirm is opened on the same slot holding the crown, and it names the
             // crown.
-            Assert.Contains(") 1x Golden crown", screens[4]);
+            Shows(screens, 4, ") 1x Golden crown");
         }
 
         [Fact]
@@ -206,12 +234,12 @@
         {
             using var run = new ExampleRun();
             var o = Run(run, Enter + OpenWindow + "menu open pause\nwait 0.2\nscreen\nmenu close pause\nwait 0.5\nscreen\nquit\n");
-            var screens = o.Split("== screen");
+            var screens = Screens(o, 2);
             // The pause menu takes the input and the backpack window is gone; closing the menu
             // returns to gameplay rather than to the window.
-            Assert.Contains("input Pause,", screens[1]);
-            Assert.DoesNotContain(") Backpack", screens[1]);
-            Assert.Contains("input Game,", screens[2]);
+            Shows(screens, 1, "input Pause,");
+            Lacks(screens, 1, ") Backpack");
+            Shows(screens, 2, "input Game,");
         }
 
         [Fact]
@@ -220,13 +248,11 @@
             using var run = new ExampleRun();
             var (x, y) = Bp(2, 0);
             var o = Run(run, Enter + Stow(3) + OpenWindow + $"mouse {x} {y}\nwait 0.3\nscreen\nlang pt\nwait 0.1\nscreen\nquit\n");
-            var screens = o.Split("== screen");
+            var screens = Screens(o, 2);
             // Hovering slot 0 shows the stack's name, count and rarity; after "lang pt" the same
             // open window redraws in Portuguese without being reopened.
-            Assert.Contains(") Iron ore  x20", screens[1]);
-            Assert.Contains(") Uncommon", screens[1]);
-            foreach (var text in new[] { ") Mochila", ") Organizar", ") Selecionar", ") Inventário", ") Minério de ferro  x20", ") Incomum" })
-                Assert.Contains(text, screens[2]);
+            Shows(screens, 1, ") Iron ore  x20", ") Uncommon");
+            Shows(screens, 2, ") Mochila", ") Organizar", ") Selecionar", ") Inventário", ") Minério de ferro  x20", ") Incomum");
         }
     
         [Fact]
@@ -291,7 +317,7 @@
             var o = Run(run, Enter + "level leave\ngold 200\nshop buy 2\nshop close\n" + Enter + OpenWindow + "screen\nquit\n");
             Assert.Contains("Backpack: Host entrou com 2 espaços.", o);
             Assert.Contains("Backpack: Host entrou com 3 espaços.", o);
-            Assert.Contains(") 0 / 3", o.Split("== screen")[1]);
+            Shows(Screens(o, 1), 1, ") 0 / 3");
         }
 
         [Fact]
